When a model property cannot be matched to a property of the native object, the binding adapters throw a bare exception with no message. A missing HL7PropertyAttribute and a mapped name that the native type lacks look the same, and neither failure says which property or type is involved. With many mapped properties, finding the wrong mapping means stepping through reflection code. Each failure should state its cause and identify the model property, the native type and any name looked for, in the text and to code that catches it. Successful matches, null results and existing handlers of general exceptions must keep working.

The adapter base has two places where a mapping can fail, and both end in `throw new Exception()`. `FindPropertyInfo` does so when the member carries no `HL7PropertyAttribute`. `GetPropertyValue` does so when the lookup on the instance's runtime type comes back null. The text that reaches anyone is the framework's default for a plain `Exception`, which mentions neither the property nor the native type.

These two failures are different mistakes with different remedies. In the first, somebody forgot to tag a model property. In the second, the tag is there but the name it leads to, either `MemberName` or the member's own name, does not exist on the native type. At the moment of throwing, the code has everything needed to tell them apart: the member, the type and the attribute. It simply drops all of it, and the stack trace only narrows things down to a method that every mapped property passes through.

I want one exception type for both cases, derived from `Exception`, carrying the model member, the native type and the name looked for. Deriving from `Exception` matters, since a handler that catches `Exception` today still catches this. Putting a message string into the two existing throws would be shorter, and it would help a person reading a log. A handler or a test would then have to pick the text apart to learn which property failed, though, so I prefer real properties with the message built from the same values.

The name looked for is currently worked out inline, in the argument to `type.GetProperty`, so `GetPropertyValue` cannot report it once the lookup has failed. I will move the attribute check and the `MemberName ?? member.Name` choice into a small private helper, `GetNativeName`, and let `FindPropertyInfo` call it. `GetPropertyValue` then asks the same helper when it builds its error, so the reported name cannot drift from the one actually used. This reads the attribute a second time, but only on the failing path.

The tempting further step is to make `FindPropertyInfo` itself throw when the native type has no such property. I am leaving that out. Its documented answer for that case is null, and adapters such as `SameTypePropertyRule` and `NullableIntBindingRule` call it directly on the native object's type. Some of them probably use the null to decide that a rule does not apply, so turning it into an exception could break rule selection. Only `GetPropertyValue`, which already treats null as a failure, raises the missing-property error.

Take a model class `Patient` in the global namespace whose property `Name` is tagged with `MemberName = "PATIENT"`, read from an instance of a type `Segment` that has no `PATIENT` property. Today `GetPropertyValue` gets null from the lookup and throws the bare exception. Afterwards it throws with the text "Model member 'Patient.Name' maps to 'PATIENT', but 'Segment' has no public property of that name.", and `NativeName` holds "PATIENT". If `Segment` does have the property, both versions reach `propertyInfo.GetValue(instance) as T` and give the same value.

Now remove the attribute from `Name`. Today the failure comes from `FindPropertyInfo` and looks just like the previous one. Afterwards the text says that `Patient.Name` has no `HL7PropertyAttribute` and so cannot be matched to a property of `Segment`. Here `NativeName` is null, because no name was ever looked for. I will document that on the type, since a catching handler can use it to tell the two cases apart without reading the text.

A few details need care. I use the member's `DeclaringType` in the text, because for an inherited model property that is the class where the tag has to be corrected. The types go into the messages through their ordinary string form, which includes the namespace when there is one. A property that exists but holds something other than a `T` still yields null; that is documented behaviour, so I leave it alone. The comments that merely say "Throws" should name the new exception, and the summary at the top of the file should mention it too.

A test should use a tiny adapter subclass that exposes the two protected methods. It should check that an untagged member raises the new exception with a null `NativeName`, and that a tagged member with a missing target raises it from `GetPropertyValue` with the right member, type and name, both with an explicit `MemberName` and with the fallback to the member's own name. It should also pin that `FindPropertyInfo` still returns null for a missing target, because that is the distinction most easily lost in later work.

@@ -3,7 +3,8 @@
  * maps model properties onto properties of another object. A model property tagged with
  * HL7PropertyAttribute is matched by the attribute's MemberName, or by its own name when
  * MemberName is null. GetPropertyValue uses that match to read a value off an instance, while
- * subclasses supply IsValid, OnModel and OnNative.
+ * subclasses supply IsValid, OnModel and OnNative. PropertyMappingException tells which model
+ * member could not be matched, and why.
  */
 using MIVITIX.LIS.HL7.Encoding.Binding;
 using MIVITIX.LIS.HL7.Encoding.Binding.Settings;
@@ -43,33 +44,70 @@
         public Processing Processing { get => _processing; internal set => _processing = value; }
     }
 
+    /// <summary>
+    /// Reports a model member that cannot be matched to a property of the native type. NativeName
+    /// is null when the member has no HL7PropertyAttribute, because no name was looked for then.
+    /// </summary>
+    internal class PropertyMappingException : Exception
+    {
+        private PropertyMappingException(string message, MemberInfo modelMember, Type nativeType, string nativeName)
+            : base(message)
+        {
+            ModelMember = modelMember;
+            NativeType = nativeType;
+            NativeName = nativeName;
+        }
+
+        public MemberInfo ModelMember { get; }
+        public Type NativeType { get; }
+        public string NativeName { get; }
+
+        internal static PropertyMappingException AttributeMissing(MemberInfo member, Type nativeType)
+        {
+            var message = $"Model member '{member.DeclaringType}.{member.Name}' has no HL7PropertyAttribute, so it cannot be matched to a property of '{nativeType}'.";
+            return new PropertyMappingException(message, member, nativeType, null);
+        }
+
+        internal static PropertyMappingException NativePropertyMissing(MemberInfo member, Type nativeType, string nativeName)
+        {
+            var message = $"Model member '{member.DeclaringType}.{member.Name}' maps to '{nativeName}', but '{nativeType}' has no public property of that name.";
+            return new PropertyMappingException(message, member, nativeType, nativeName);
+        }
+    }
+
     internal abstract class BindingAdapterBase : IAdapter
     {
         /// <summary>
         /// Reads the property on the instance's runtime type that the attribute on property names;
         /// for example, a model property tagged MemberName = "PATIENT" reads instance.PATIENT.
-        /// Throws when no such property exists, and returns null when the value is not a T.
+        /// Throws PropertyMappingException when no such property exists, and returns null when the
+        /// value is not a T.
         /// </summary>
         protected T GetPropertyValue<T>(object instance, PropertyInfo property) where T : class
         {
             var propertyInfo = FindPropertyInfo(instance.GetType(), property);
             if (propertyInfo == null)
-                throw new Exception();
+                throw PropertyMappingException.NativePropertyMissing(property, instance.GetType(), GetNativeName(instance.GetType(), property));
             else
                 return propertyInfo.GetValue(instance) as T;
         }
 
         /// <summary>
-        /// Throws when member has no HL7PropertyAttribute; otherwise looks up a public property by
-        /// name and returns null when type has none.
+        /// Throws PropertyMappingException when member has no HL7PropertyAttribute; otherwise looks
+        /// up a public property by name and returns null when type has none.
         /// </summary>
         protected PropertyInfo FindPropertyInfo(Type type, MemberInfo member)
         {
+            return type.GetProperty(GetNativeName(type, member));
+        }
+
+        private static string GetNativeName(Type type, MemberInfo member)
+        {
             var attribute = member.GetCustomAttribute<MIVITIX.LIS.HL7.Attributes.HL7PropertyAttribute>();
             if (attribute == null)
-                throw new Exception();
+                throw PropertyMappingException.AttributeMissing(member, type);
             else
-                return type.GetProperty(attribute.MemberName ?? member.Name);
+                return attribute.MemberName ?? member.Name;
         }
 
         public abstract bool IsValid(BindingParameters parameters, BindingContext context);
